A product card whose JSON has no innerUnitCount looks the same as one that explicitly reports zero, so consumers cannot tell unknown packaging data from a real value. Let them distinguish the two, without changing what InnerUnitCount returns or the JSON the card produces.

InnerUnitCount is a plain int auto-property, and its own comment admits the weakness: when the field is missing from the JSON, nothing assigns the property and it keeps the default 0. A card that carries "innerUnitCount": 0 ends up in exactly the same state. The information exists while the card is being read, because the setter runs only in the second case, but an auto-property has nowhere to remember it.

The obvious alternative is to make the property int?, as PublicationDate already does with DateTime?. That would break any code that assigns the count to an int, and an unset count would be written as null instead of 0. Json.NET's convention of a companion property with the Specified suffix is also tempting, but it makes the serializer leave the value out when the companion is false, which alters output. So I keep the int signature, store the value in a nullable backing field, and expose a read-only HasInnerUnitCount beside it. It needs JsonIgnore, otherwise a public getter would show up as a new field whenever a card is serialized.

For {"gtin":"0460"} InnerUnitCount gives 0 today and still gives 0, while HasInnerUnitCount is false. For {"innerUnitCount":0} the count is again 0, but HasInnerUnitCount is true. With 12 the count is 12 and the new property is true. Assigning the count in code marks it as present too, which seems right, since the caller has then stated a value. An explicit null still meets an int property, so its handling does not move.

A test should pin the absent, zero and non-zero cases, and check that serializing a fresh card still writes innerUnitCount as 0 and no extra field. One thing still to be checked is whether the serializer is set up anywhere to populate defaults for missing members, because that would call the setter and report the count as present. The header comment says every other field maps directly to its JSON name, so it has to mention the one property that does not.

@@ -2,7 +2,8 @@
  * Describes one product card from a GS1 product listing, with identity, packaging, origin,
  * material and classification fields plus three status flags. Only the publication date goes
  * through a custom converter; every other field maps directly to its JSON name. GS1ProductResponse
- * returns these cards in an array.
+ * returns these cards in an array. HasInnerUnitCount is not a JSON field: it only tells whether the
+ * card was given an inner unit count.
  */
 namespace Alnotor.Marcyronia.ISMP.ISMPModel.GS1Product
 {
@@ -23,11 +24,24 @@
         [JsonProperty(PropertyName = "packageType")]
         public string PackageType { get; set; }
         /// <summary>
-        /// A missing innerUnitCount deserializes as 0, which cannot be told apart from an explicit
-        /// zero.
+        /// A missing innerUnitCount deserializes as 0; HasInnerUnitCount tells it apart from an
+        /// explicit zero.
         /// </summary>
         [JsonProperty(PropertyName = "innerUnitCount")]
-        public int InnerUnitCount { get; set; }
+        public int InnerUnitCount
+        {
+            get { return innerUnitCount ?? 0; }
+            set { innerUnitCount = value; }
+        }
+        private int? innerUnitCount;
+        /// <summary>
+        /// True once InnerUnitCount has been set, from JSON or in code, even if it was set to zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInnerUnitCount
+        {
+            get { return innerUnitCount.HasValue; }
+        }
         [JsonProperty(PropertyName = "inn")]
         public string INN { get; set; }
         [JsonProperty(PropertyName = "model")]
